The XY view can list the series bound to one X axis or to one Y axis, and nothing more. Anyone working with several axes has to combine those lists by hand to learn which series sit on a particular X/Y pair, which Y axes go with an X axis (or the reverse), and which axes carry no series at all. The view should answer these questions itself, through public queries for both axis directions, with results in a predictable order. The two existing queries must keep returning exactly what they return today.

The view has two public questions it can answer about axes: GetSeriesOfAxisY takes a Y axis and returns the series bound to it, and GetSeriesOfAxisX does the same for an X axis. Both return a fresh list. That covers a chart with one axis in each direction, but the view keeps lists of X and Y axes, and with several of them the interesting questions are about relations: this series against that pair of axes, this X axis against the Y axes it shares data with, this axis against nothing.

Take a concrete view with X axes x1 and x2 and Y axes y1, y2 and y3. Point line series A is on x1 and y1, point line series B is on x1 and y2, and bar series C is on x2 and y1. Today GetSeriesOfAxisX(x1) gives A, B and GetSeriesOfAxisY(y1) gives A, C. Nothing returns just A for the pair x1 and y1; the caller has to intersect the two lists. Nothing says that y3 is idle either; the caller has to loop over the axes and test each result for emptiness.

That code is easy to write slightly wrong. An intersection that goes through a set and back can lose the grouped order the queries take care to produce. A caller that reads the cached axis of a series directly, instead of going through the queries, misses series whose cache has not been filled in yet. The view is the right place for these answers because it already owns the axis lists and the rules for matching.

I settle on five queries. GetSeriesOfAxes takes an X axis and a Y axis and returns the series bound to both. GetAxesYOfAxisX and GetAxesXOfAxisY return the axes in the other direction that share at least one series with the given axis. GetAxesXWithoutSeries and GetAxesYWithoutSeries return the axes that no series uses. For the example view, GetSeriesOfAxes(x1, y1) gives A, GetAxesYOfAxisX(x1) gives y1 and y2, GetAxesXOfAxisY(y1) gives x1 and x2, and GetAxesYWithoutSeries gives y3 alone.

The main design choice is what to build them on. One way is to walk the series lists again with a different condition, which would mean a third and a fourth copy of a walk that already spans thirteen lists, and every new series type would have to be added to each copy. Building on the two existing queries costs some repeated walking but leaves a single definition of what bound to an axis means. When a list joins the walk in both queries, the relation queries pick it up without being touched.

Another way is to fold the two existing walks into one shared routine first and hang everything off that. I decide against it here. The X and Y queries each initialize a series only when their own cached axis is null, so a shared routine would have to preserve that difference, and the whole body of both public methods would be at stake for a purpose that does not need it. The rest of the program uses both queries when it fits axes to their data and when it handles axis segments, so leaving their bodies alone is worth something.

Order needs a decision for each result. For the pair query I filter the X result against a set made from the Y result, so the surviving series keep the order in which GetSeriesOfAxisX returns them. The comment there says it uses the same lists in the same order as the Y query, so the choice of side does not matter as long as the two stay in step. I add a sentence at each of the two places so that whoever reorders one of them knows something depends on it. For the axis results I follow the view's own axis lists, which is the order a user sees when configuring axes.

The set is a HashSet of SeriesBaseXY, used for Contains in the pair query and for Overlaps in the two sharing queries. Overlaps stops at the first common element, and building the set once for the given axis keeps the loop over the other axes cheap. HashSet relies on the default equality of the series classes; that is probably plain reference identity, and it should be checked that no series type overrides it. In both cases the compared objects are the same instances, so an ordinary override would still find them.

The cost is one walk over the series per axis in the opposite direction, plus one for the given axis. With a handful of axes that is nothing. With dozens of axes and a very large number of series it becomes noticeable in a tight loop, but these are questions asked when a chart is configured or a menu is opened, and I prefer that to a second bookkeeping structure that would have to follow every axis reassignment.

The naming of the empty-axis queries matters. An axis with no series may still be wanted for something else, such as an annotation positioned by axis values or a cursor. Calling it unused would invite someone to delete it. WithoutSeries says precisely what is tested, and the comment states that only series count. Constant lines and bands do count, because the Y query includes them among its thirteen lists.

On edge cases, a null axis list gives an empty result, and a null entry in it is skipped, matching how the existing queries treat null lists and entries. A null axis passed as an argument is handed on unchanged, so the relation queries have no separate rule for it. If the given axis has no series, its set is empty, Overlaps is false for every other axis, and the result is empty. If the same series appears twice in the X result, the pair query keeps both occurrences, as filtering does.

There is one side effect to be open about. The existing queries may fill in the cached axes of a series, so the new ones can change series state too, and I say so in the comment at the top. A related point still has to be checked: the sharing and empty-axis queries enumerate an axis list while series are being initialized, so that initialization must not add or remove axes. It probably only assigns axes that already exist, since its name speaks of defaults for uninitialized fields.

Each method returns a new list, in line with the existing pair, so a caller may sort or trim it freely. Each carries the same kind of Description attribute and summary, and the two existing queries get a seealso pointing to the pair query so that people find it from where they already look. No existing signature, result or order moves.

A test should build the example view above and pin all five answers, including the order when two point line series and a bar series share the same pair: the point line series first, in list order, then the bar series. It should also cover an axis that carries only a constant line, which must not show up as empty, an axis with no series passed to the sharing queries, which must give an empty list, and changing a returned list, which must leave the next call unaffected. A last check compares GetSeriesOfAxisX and GetSeriesOfAxisY before and after calling the new queries, since those results have to stay the same.

@@ -2,7 +2,9 @@
  * Finds the series of a view that are bound to a given X or Y axis, releases what the view owns
  * when it is disposed, and rebuilds some runtime state after deserialization. Both axis queries
  * walk the same thirteen series lists in the same fixed order. They may fill in a series' cached
- * axes as they go, so a query can change series state. Dispose releases child collections,
+ * axes as they go, so a query can change series state. The axis relation queries (series on an
+ * X/Y axis pair, axes sharing a series with a given axis, axes without any series) are built on
+ * those two queries, so they can change series state too. Dispose releases child collections,
  * zoom/pan options, map items and the map, nulls references, and runs the base class last.
  * HandleDeserialization is hooked to the serializer's OnDeserialized callback and recreates a
  * range-change stack and an event object before the base handling runs.
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Get list of series having the given Y-axis assigned.
 		/// </summary>
+		/// <seealso cref="GetSeriesOfAxes"/>
 		[System.ComponentModel.Description("Get list of series having the given Y-axis assigned.")]
 		public System.Collections.Generic.IList<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> GetSeriesOfAxisY(Arction.WinForms.Charting.Axes.AxisY axisY)
 		{
@@ -28,7 +31,8 @@
 			// data, constant lines, bars, bands, stock, area, high-low, intensity grid, intensity
 			// mesh, polygon, then line collections. For example, with two point line series and
 			// one bar series on axis A, the result holds the two point line series first, in list
-			// order, then the bar series.
+			// order, then the bar series. GetSeriesOfAxes promises this same order, so this query
+			// and GetSeriesOfAxisX must keep walking the lists in step.
 			foreach (Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries series in this.m_listFreeformPointLineSeries ?? System.Linq.Enumerable.Empty<Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries>())
 			{
 				// Null entries inside a list are skipped rather than compared.
@@ -197,14 +201,61 @@
 		}
 
 		/// <summary>
+		/// Get list of X-axes that share at least one series with the given Y-axis.
+		/// </summary>
+		[System.ComponentModel.Description("Get list of X-axes that share at least one series with the given Y-axis.")]
+		public System.Collections.Generic.IList<Arction.WinForms.Charting.Axes.AxisX> GetAxesXOfAxisY(Arction.WinForms.Charting.Axes.AxisY axisY)
+		{
+			// The result follows the order of the view's X-axis list, and each axis is tested once.
+			System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisX> retVal = new System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisX>();
+
+			if (this.m_listXAxes != null)
+			{
+				System.Collections.Generic.HashSet<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> seriesOfAxisY = new System.Collections.Generic.HashSet<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY>(GetSeriesOfAxisY(axisY));
+
+				foreach (Arction.WinForms.Charting.Axes.AxisX axisX in this.m_listXAxes)
+				{
+					if (axisX != null && seriesOfAxisY.Overlaps(GetSeriesOfAxisX(axisX)))
+						retVal.Add(axisX);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Get list of Y-axes that have no series assigned.
+		/// </summary>
+		[System.ComponentModel.Description("Get list of Y-axes that have no series assigned.")]
+		public System.Collections.Generic.IList<Arction.WinForms.Charting.Axes.AxisY> GetAxesYWithoutSeries()
+		{
+			// Only series count here, constant lines and bands included. An axis in the result can
+			// still be referred to by other objects of the view.
+			System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisY> retVal = new System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisY>();
+
+			if (this.m_listYAxes != null)
+			{
+				foreach (Arction.WinForms.Charting.Axes.AxisY axisY in this.m_listYAxes)
+				{
+					if (axisY != null && GetSeriesOfAxisY(axisY).Count == 0)
+						retVal.Add(axisY);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Get list of series having the given X-axis assigned.
 		/// </summary>
+		/// <seealso cref="GetSeriesOfAxes"/>
 		[System.ComponentModel.Description("Get list of series having the given X-axis assigned.")]
 		public System.Collections.Generic.IList<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> GetSeriesOfAxisX(Arction.WinForms.Charting.Axes.AxisX axisX)
 		{
 			// Mirrors GetSeriesOfAxisY using the X-axis cache. It uses the same lists in the same
 			// order, skips null lists and entries the same way, and initializes series whose
-			// cached X axis is null.
+			// cached X axis is null. GetSeriesOfAxes filters this result, so the order produced
+			// here is also the order of that query.
 			System.Collections.Generic.List<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> retVal = new System.Collections.Generic.List<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY>();
 
 			foreach (Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries series in this.m_listFreeformPointLineSeries ?? System.Linq.Enumerable.Empty<Arction.WinForms.Charting.SeriesXY.FreeformPointLineSeries>())
@@ -363,6 +414,70 @@
 					if (series.mCachedAxisX == axisX)
 						retVal.Add(series);
 				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Get list of Y-axes that share at least one series with the given X-axis.
+		/// </summary>
+		[System.ComponentModel.Description("Get list of Y-axes that share at least one series with the given X-axis.")]
+		public System.Collections.Generic.IList<Arction.WinForms.Charting.Axes.AxisY> GetAxesYOfAxisX(Arction.WinForms.Charting.Axes.AxisX axisX)
+		{
+			// Mirrors GetAxesXOfAxisY. The result follows the order of the view's Y-axis list.
+			System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisY> retVal = new System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisY>();
+
+			if (this.m_listYAxes != null)
+			{
+				System.Collections.Generic.HashSet<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> seriesOfAxisX = new System.Collections.Generic.HashSet<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY>(GetSeriesOfAxisX(axisX));
+
+				foreach (Arction.WinForms.Charting.Axes.AxisY axisY in this.m_listYAxes)
+				{
+					if (axisY != null && seriesOfAxisX.Overlaps(GetSeriesOfAxisY(axisY)))
+						retVal.Add(axisY);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Get list of X-axes that have no series assigned.
+		/// </summary>
+		[System.ComponentModel.Description("Get list of X-axes that have no series assigned.")]
+		public System.Collections.Generic.IList<Arction.WinForms.Charting.Axes.AxisX> GetAxesXWithoutSeries()
+		{
+			// Mirrors GetAxesYWithoutSeries, so only series count here as well.
+			System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisX> retVal = new System.Collections.Generic.List<Arction.WinForms.Charting.Axes.AxisX>();
+
+			if (this.m_listXAxes != null)
+			{
+				foreach (Arction.WinForms.Charting.Axes.AxisX axisX in this.m_listXAxes)
+				{
+					if (axisX != null && GetSeriesOfAxisX(axisX).Count == 0)
+						retVal.Add(axisX);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Get list of series having both the given X-axis and the given Y-axis assigned.
+		/// </summary>
+		[System.ComponentModel.Description("Get list of series having both the given X-axis and the given Y-axis assigned.")]
+		public System.Collections.Generic.IList<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> GetSeriesOfAxes(Arction.WinForms.Charting.Axes.AxisX axisX, Arction.WinForms.Charting.Axes.AxisY axisY)
+		{
+			// A series belongs to the pair when both single-axis queries return it. The X result is
+			// filtered in place of building the list from the set, because a set keeps no order.
+			System.Collections.Generic.List<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> retVal = new System.Collections.Generic.List<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY>();
+			System.Collections.Generic.HashSet<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY> seriesOfAxisY = new System.Collections.Generic.HashSet<Arction.WinForms.Charting.SeriesXY.SeriesBaseXY>(GetSeriesOfAxisY(axisY));
+
+			foreach (Arction.WinForms.Charting.SeriesXY.SeriesBaseXY series in GetSeriesOfAxisX(axisX))
+			{
+				if (seriesOfAxisY.Contains(series))
+					retVal.Add(series);
 			}
 
 			return retVal;
